A screen with a hide animation keeps reacting to clicks while it animates out. Nothing turns its raycaster off when the animation starts, so a quick second click on a closing screen can still press its buttons. Individual buttons then have to check for themselves whether their screen is still active.

Let a screen opt in, from the inspector and from code, to ignoring clicks from the moment its hide animation begins. It must be clickable again whenever it is next enabled, even if that interrupts the hide. Leave the option off by default so existing screens behave as they do now.

An animated hide has two steps. When `_animSupport` is set and the screen is active, `Hide` calls `_animSupport.Play("Hide")` and then `_animSupport.Disable()`. As the comment above that branch says, the anim support decides whether disabling waits for the animation. It eventually calls the screen's own `Disable`, and until then the screen is still there.

The cause of the problem is that nothing between those two steps touches input. `_raycaster` is a field on the screen, yet the animated branch never uses it, so the component keeps whatever state it had. If the disable is delayed, every button under that raycaster can be pressed for the whole delay, although the screen is logically on its way out. At least one button in the program already tests `!Parent.Active` by hand, which is the kind of check each button needs today.

The smallest remedy is to switch the raycaster off just before the hide animation plays. The screen already holds the reference, so no new component is needed. A `CanvasGroup` with interaction turned off would be an alternative, but it would need another component on every screen, and depending on its settings it could go on swallowing clicks meant for whatever lies behind. With the raycaster off, clicks fall through to what is underneath, which is probably the screen being navigated to. Putting this in the anim support is also possible, but the raycaster belongs to the screen and so does the decision to hide.

I make it opt-in. Some screens may rely on a click landing during the fade, for instance to skip it, and a silent change for every animated screen would be hard to trace. A serialized `_blockClicksOnHide` starts as false, so screens that exist now keep the old path. A `BlockClicksOnHide` property exposes it to code in the same get and set form as `AnimSupport`.

The part that needs care is turning the raycaster back on. In whole-object mode, where no canvas is assigned, `Enable` activates the GameObject, and that does not change the `enabled` flag of a component on it. If I only switched the raycaster off, such a screen would come back visible but deaf to clicks after its first animated hide. So `Enable` has to undo the block before it looks at `_screenCanvas`, which covers both modes with one call.

I don't want that undo to be unconditional. Someone may have assigned a raycaster and switched it off on purpose in whole-object mode, and forcing it on would be a side effect nobody asked for. A private `_clicksBlocked` flag records that this screen did the switching. `BlockClicks` returns early when the raycaster is missing or already off, and `RestoreClicks` acts only when the flag is set.

Take an active whole-object screen with an anim support and an enabled raycaster. Today, when `Play("Hide")` runs, `_raycaster.enabled` is true and stays true until the delayed disable arrives. With the option on, it is false before `Play("Hide")` is called and `_clicksBlocked` is true; the next `Enable` sets the raycaster back to true and the flag to false. Now take the same screen with its raycaster already off: `BlockClicks` returns at once, the flag stays false, and the later `Enable` does not turn it on through `RestoreClicks`.

A few cases follow from this. If the screen is shown again mid-animation, restoring happens in `Enable`, so it does not matter whether the disable ever arrived. Whether the anim support cancels its pending disable in that case is its own concern and still has to be checked, but the option makes it no better or worse. If code turns the option off while a hide is running, the existing block is still lifted by the flag, because `RestoreClicks` never reads the option. A screen with no raycaster assigned gains nothing from the option, so the tooltip says one is needed.

This covers pointer input only. A `GraphicRaycaster` has no say over keyboard or gamepad submit on an already selected button. Clearing the selection would mean deciding what gets focus next, which is a navigation question and not something a closing screen should settle, so I keep the name and the documentation strictly about clicks.

A test should pin down four things: with the option off, the raycaster is still enabled right after an animated `Hide` whose disable is delayed; with it on, it is disabled at that same moment; after a following `Enable` it is enabled again in whole-object mode, including when the option was switched off in between; and a raycaster that was off before the hide remains off afterwards in whole-object mode.

@@ -22,12 +22,19 @@
         /// </summary>
         public int ExtensionsCount => _extensions?.Length??0;
         public UIScreenAnimSupport AnimSupport { get => _animSupport; set => _animSupport = value; }
+        /// <summary>
+        /// When true, the screen stops receiving clicks as soon as its hide animation starts,
+        /// instead of when the anim support finally disables it. Has no effect without a raycaster.
+        /// A block that is already in place lasts until the next Enable, whatever is set here.
+        /// </summary>
+        public bool BlockClicksOnHide { get => _blockClicksOnHide; set => _blockClicksOnHide = value; }
         public UnityEvent OnShow { get => _onShow; set => _onShow = value; }
         public UnityEvent OnHide { get => _onHide; set => _onHide = value; }
 
         [SerializeField] private UIScreenAnimSupport _animSupport;
         [Tooltip("If set, disables canvas instead of whole object"), SerializeField] private Canvas _screenCanvas;
         [SerializeField] private GraphicRaycaster _raycaster;
+        [Tooltip("Stops clicks on this screen as soon as its hide animation starts. Needs the raycaster to be set"), SerializeField] private bool _blockClicksOnHide;
         [SerializeField] private ScreenLogicExtension[] _extensions;
         [SerializeField] private UnityEvent _onShow = new UnityEvent();
         [SerializeField] private UnityEvent _onHide = new UnityEvent();
@@ -35,6 +42,8 @@
         private UICore _core;
         private bool _active;
         private int _id;
+        // True only while the raycaster is off because of BlockClicks.
+        private bool _clicksBlocked;
 
         /// <summary>
         /// Sets the core and initializes extensions. The id is left unchanged, which is 0 unless
@@ -109,9 +118,12 @@
 
             // An animation plays only if the screen was active. Hiding an already hidden screen
             // disables it immediately, while the anim support decides whether disabling waits for
-            // the animation.
+            // the animation. The screen stays visible during that wait, so clicks are blocked up
+            // front when the option asks for it.
             if (_animSupport != null && _active)
             {
+                if (_blockClicksOnHide)
+                    BlockClicks();
                 _animSupport.Play("Hide");
                 _animSupport.Disable();
             }
@@ -159,8 +171,15 @@
             }
         }
 
+        /// <summary>
+        /// Makes the screen visible and lifts a click block left by an animated hide, whether or
+        /// not that hide got as far as disabling the screen.
+        /// </summary>
         public void Enable()
         {
+            // Activating the GameObject does not re-enable the raycaster component by itself.
+            RestoreClicks();
+
             if (_screenCanvas == null)
             {
                 gameObject.SetActive(true);
@@ -193,6 +212,32 @@
             return _extensions[id];
         }
 
+        /// <summary>
+        /// Turns the raycaster off ahead of a possibly delayed Disable. A raycaster that is already
+        /// off is not recorded, so RestoreClicks will not turn it on.
+        /// </summary>
+        private void BlockClicks()
+        {
+            if (_raycaster == null || !_raycaster.enabled)
+                return;
+
+            _raycaster.enabled = false;
+            _clicksBlocked = true;
+        }
+
+        /// <summary>
+        /// Undoes BlockClicks, and does nothing when no block is in place.
+        /// </summary>
+        private void RestoreClicks()
+        {
+            if (!_clicksBlocked)
+                return;
+
+            _clicksBlocked = false;
+            if (_raycaster != null)
+                _raycaster.enabled = true;
+        }
+
         private void NullExtension()
         {
             Debug.Log($"<color=red>NULL extension</color> , check extensions at <color=darkblue>{gameObject.name}</color>", gameObject);
